The About test can take the whole test run down with it. It closes the dialog from a timeout callback on the main loop, so the test depends on that callback working. If the callback throws, or the dialog is still open after Close is clicked, the run either hangs inside the dialog or GLib ends the process. Either way the remaining checks, the "passed, failed" summary and the failure-count exit code are lost.

Exceptions raised from main-loop callbacks, in the tests or in the applet, have the same problem. Every such fault should count as one named failure, and the run should always finish.

The About test schedules a 100 ms timeout before it calls Choose ("About"). That ordering shows how the test expects the applet to behave. Choosing About runs the dialog modally inside the menu item's activation, so Choose does not return while the dialog is open. The timeout callback is the only code that can end that modal run. It reads mAboutDialog through reflection, checks the name and version, and clicks the child of ActionArea whose label is "gtk-close". When everything works, the dialog's run returns, Choose returns, and the final check confirms the dialog is no longer among the toplevels.

Everything in that callback therefore has to succeed, or nothing ends the dialog. Suppose the reflected field is still null, or a child of ActionArea is not a Button and the cast in the foreach fails. An exception leaves the delegate. It does not reach the try in Run. It unwinds into native GLib code that dispatched the timeout, and gtk-sharp hands it to GLib.ExceptionManager. As far as I know, with no handler attached that manager prints the exception and exits the process. The summary line is never written, and the exit code is whatever that exit uses, not the failure count that Main promises to return.

The second failure mode is quieter. The callback runs without error, but no button matches "gtk-close", or clicking it does not end the dialog. Then the modal run never returns. Choose blocks forever, and the test binary simply hangs. Nothing reports which check was being attempted.

The same escape route exists outside About. The comment in Tip says UpdateInkLevel queues a delegate with Gtk.Application.Invoke, and Tip drains those delegates. Menu activations and preference changes also run as signal handlers. An exception in any of these happens inside the main loop, so Run's catch never sees it. Run's own comment promises that an exception becomes one failure named by its trace and that the remaining tests still run. That promise only holds for code that does not pass through the main loop.

There are two parts to the fix. The first is general: attach a handler to GLib.ExceptionManager.UnhandledException once, in Main, before Start runs. The handler records a failure whose name carries the exception, prefixed with "callback: " so it is clear where it came from. I do not set ExitApplication in it. I believe its setter only ever turns exiting on, and the default with a handler attached is not to exit, so leaving it alone is correct and keeps the handler to one line. The registration goes right after the environment variable is set, so even the applet's start-up callbacks are covered.

The second part is specific to About, because the global handler alone does not unblock a modal dialog. If the timeout callback throws, the handler would count it, but the dialog would still be open and Choose would still hang. So the callback body gets its own try/catch that records the trace as a failure, the same way Run does. That keeps the failure next to the test that produced it, and the code after it always runs.

What always runs after the try is a watchdog: a second timeout, AboutWatchdogMs (2000 ms) later. When it fires, it destroys every visible AboutDialog among the toplevels and sets a local forced flag. Destroying a dialog that is being run modally makes its run return, so Choose returns and the test reaches its final check. I look up the dialog among the toplevels rather than using about, because the failure might be that about was never assigned.

I considered simply destroying the dialog inside the first callback after clicking Close. That cannot tell a working Close from a broken one. The click only queues the end of the modal run. The applet probably hides or destroys the dialog after its run returns, which happens only after the callback itself returns. Checking right after the click would see the dialog still alive even when Close works. A delayed watchdog that fires only when Close failed to finish the job avoids that race.

The watchdog must not turn a real failure into a pass. If it destroys the dialog, the dialog is gone from the toplevels, and the old final check would be satisfied. So that check now also requires !forced. It becomes stricter, not looser. The check's name "about: Close closes it" stays, and a dialog the watchdog had to kill fails it. When Close does work, Choose returns long before 2000 ms. The pending watchdog is then removed with GLib.Source.Remove, so it cannot fire later during some other nested loop. The watchdog clears its own id when it runs, so Remove is only called on a source that still exists.

I also add a check that a Close button was found at all. Today, if no child of ActionArea is labelled "gtk-close", the loop just does nothing. The only symptom is the hang. With the new check, that case produces a failure named "about: has a Close button", and the watchdog then also fails "about: Close closes it". A reader of the output can tell that the button was missing, which is different from the button not working.

Two examples. First, the applet's About dialog has no stock close button. Today the 100 ms callback clicks nothing, the modal run never ends, and the process hangs with no output beyond earlier FAIL lines. With the change, the callback records "FAIL about: has a Close button". At roughly 2100 ms the watchdog destroys the dialog and sets forced. Choose returns, "FAIL about: Close closes it" is printed, the summary reports the passes and at least two failures, and Main returns that count.

Second, mAboutDialog is still null when the callback runs. Today, reading about.ProgramName throws a NullReferenceException inside the timeout, and the process probably exits through GLib's default path with no summary. With the change, the catch records the trace as a failure. The watchdog still fires and destroys the open dialog. The final check fails because about is null, and the run finishes with the correct count.

Some behaviour deliberately stays the same. When the applet behaves, the checks and their names are unchanged: "about: name" and "about: Close closes it" pass as before, and the new Close-button check passes too. The 100 ms delay is unchanged. If the dialog is not modal and Choose returns before the first timeout fires, the outcome is the same as today: about is null, the final check fails, and no watchdog was ever armed. The comment above Run needs one more sentence saying that main-loop exceptions are counted by the new handler instead, since the current text would otherwise suggest Run catches everything. The comment in About is extended to say why the callback catches its own exceptions and what the watchdog is for.

@@ -19,6 +19,11 @@
 	static string mPrinters = Directory.CreateDirectory (Path.GetTempFileName () + ".d").FullName;
 	static GConf.Client mClient = new GConf.Client ();
 	static MinkApplet mApplet;
+	/// <summary>
+	/// How long the About test lets the Close button end the dialog before it destroys the dialog
+	/// itself, so a Close that does nothing fails the test instead of hanging the run.
+	/// </summary>
+	const uint AboutWatchdogMs = 2000;
 
 	[DllImport ("libgtk-x11-2.0.so.0")]
 	static extern bool gtk_test_widget_click (IntPtr widget, uint button, int modifiers);
@@ -31,6 +36,14 @@
 			mFailed++;
 			Console.WriteLine ("FAIL " + name);
 		}
+	}
+
+	// GLib gives an exception thrown from a signal handler or a timeout to this handler rather
+	// than to the code that ran the main loop. With no handler attached it ends the process,
+	// which would lose the remaining tests and the summary, so here it only counts as a failure.
+	static void Unhandled (GLib.UnhandledExceptionArgs args)
+	{
+		Check ("callback: " + args.ExceptionObject, false);
 	}
 
 	static void Printer (string name, string text)
@@ -138,23 +151,49 @@
 	static void About ()
 	{
 		AboutDialog about = null;
+		bool forced = false;
+		uint watchdog = 0;
 		// The check is scheduled before Choose, so it runs from the main loop once the dialog
-		// exists. It sets about, which the final check needs to be non-null.
+		// exists. It sets about, which the final check needs to be non-null. An exception in it
+		// is counted here, because from the main loop it cannot reach Run.
 		GLib.Timeout.Add (100, delegate {
-			about = (AboutDialog) typeof (MinkApplet).GetField ("mAboutDialog", Private).GetValue (mApplet);
-			Check ("about: name", about.ProgramName + " " + about.Version == "Mink - Printer Ink Monitor 0.1");
-			foreach (Button button in about.ActionArea.Children)
-				if (button.Label == "gtk-close")
-					button.Click ();
+			try {
+				about = (AboutDialog) typeof (MinkApplet).GetField ("mAboutDialog", Private).GetValue (mApplet);
+				Check ("about: name", about.ProgramName + " " + about.Version == "Mink - Printer Ink Monitor 0.1");
+				bool clicked = false;
+				foreach (Button button in about.ActionArea.Children)
+					if (button.Label == "gtk-close") {
+						button.Click ();
+						clicked = true;
+					}
+				Check ("about: has a Close button", clicked);
+			} catch (Exception e) {
+				Check (e.ToString (), false);
+			}
+			// The dialog runs modally inside Choose, so a dialog that is still open would keep
+			// Choose from ever returning. The watchdog destroys it and marks it as forced, which
+			// fails the final check.
+			watchdog = GLib.Timeout.Add (AboutWatchdogMs, delegate {
+				watchdog = 0;
+				foreach (Window window in Window.ListToplevels ())
+					if (window is AboutDialog && window.Visible) {
+						forced = true;
+						window.Destroy ();
+					}
+				return false;
+			});
 			return false;
 		});
 		Choose ("About");
-		Check ("about: Close closes it", about != null && Array.IndexOf (Window.ListToplevels (), about) < 0);
+		if (watchdog != 0)
+			GLib.Source.Remove (watchdog);
+		Check ("about: Close closes it", about != null && !forced && Array.IndexOf (Window.ListToplevels (), about) < 0);
 	}
 
 	/// <summary>
 	/// Catching here turns an exception into one failure named by its trace, and the remaining
-	/// tests still run.
+	/// tests still run. An exception thrown from a callback of the main loop never reaches here;
+	/// Unhandled counts it instead.
 	/// </summary>
 	static void Run (System.Action test)
 	{
@@ -170,6 +209,8 @@
 		// This is set before the applet starts, so every ink-level read looks in the temporary
 		// printers directory.
 		Environment.SetEnvironmentVariable ("INKLEVEL_PRINTERS", mPrinters);
+		// Attached before the applet starts, so exceptions in its callbacks are counted too.
+		GLib.ExceptionManager.UnhandledException += Unhandled;
 		Run (Start);
 		Run (InkLevels);
 		Run (Timer);
